A module item image record can carry an image embedded as text, the name of an image file, both or neither, and it can be marked deleted. Today the record only hands back those raw values, so any code that wants to show the picture has to settle for itself which one counts.

The record should say where its image comes from. Embedded content wins over a file, and blank text counts as nothing. A file counts only if its name ends in a common bitmap format, in any letter case. A deleted record has nothing to show. Existing properties must behave as before.

The record is a plain holder at the moment. Its header comment says it has no validation or logic, and the accessors bear that out: the getter for the embedded image returns the field, the setter stores the value, and the deleted flag works the same way. Nothing relates these values to each other, although together they decide whether there is a picture to show.

That relation is what is missing. A record can have text in moduleItemImageEmbeddedImage, a name in moduleItemImageImageFileName, both or neither, and moduleItemImageIsDeleted can be set on top of any of these. Code that displays a record probably has to combine all three, and two screens that do it separately can easily disagree, for instance on whether a deleted record still shows its picture. All the inputs are on the record, so the rule belongs there too.

I want the answer to be one of three outcomes: nothing, the embedded image, or the image file. A boolean would only say that something can be shown and leave the caller to repeat the choice. A small enum nested in the class, DisplaySource, expresses it directly. Nesting keeps so general a name out of the namespace, and None comes first so that the default enum value is also the harmless one.

I considered a further property that returns the chosen string itself. It looks convenient, but embedded text and a file name have to be handled differently by whoever loads the picture, so the caller must branch on the source anyway. A bare string would invite someone to open embedded text as a path. ModuleItemImageDisplaySource gives the decision, and the existing string properties still supply the value.

For precedence I put the embedded image first. It travels with the record, while a file name is only useful if the file is still where it is expected to be. I don't check that the file exists: a property read should not touch the disk, and the record does not say which folder a bare name belongs to. ImageFile therefore means that the record names a picture file, not that the file can be opened, and the comment on ModuleItemImageDisplaySource says so.

Blank text needs care. The field starts as null, and a database column can just as well yield an empty or space-filled string, so ModuleItemImageHasEmbeddedImage tests for null and then for a trimmed length above zero. I make no attempt to interpret the text. The comments only establish that it is a string written to the embedded image column, and checking an assumed encoding here could reject content that is perfectly good.

A file name needs a little more than being present, since nothing in its setter stops it from naming a document. I accept the endings .bmp, .gif, .jpg, .jpeg, .png, .tif and .tiff. Path.GetExtension is the obvious tool, but on the .NET Framework it throws for names with illegal path characters, and a bad stored name should not make a property getter throw. A plain EndsWith against each entry avoids that, and a dot in a folder name cannot confuse it, because only the end of the string is examined.

The comparison is ordinal and ignores case. Names in capitals are common, and a culture-sensitive match can go wrong on the letter i in .gif under Turkish settings. I also require the trimmed name to be longer than the ending, so a value that is just ".jpg" is not taken for a picture. Trimming applies to the test alone; the stored name is returned exactly as it was set.

Take a record with a null embedded image, the file name "SLEEVE.GIF" and the deleted flag false. At present it can only return those three values and the reader has to draw the conclusion. With the new property, ModuleItemImageHasEmbeddedImage is false, ModuleItemImageHasPictureFile is true and the source is ImageFile. If the embedded text becomes "abc", the source becomes EmbeddedImage, although the file name has not changed.

Now take an embedded value of three spaces and the file name "layout.pdf". A simple null check on either string would claim there is something to show, whereas the new rule gives None, because the first trims to nothing and the second has no accepted ending. Setting the deleted flag on the "abc" record also gives None, and clearing it brings EmbeddedImage back. That works because the source is computed on each read and never stored, so no setter has to keep it up to date.

The two helper properties ignore the deleted flag on purpose. They describe what the record contains, which a screen for restoring deleted images may still want to know, while ModuleItemImageDisplaySource describes what should be shown. The existing getters and setters stay as they are, and the new properties are read-only, so nothing new has to be saved. The header comment's claim that there is no logic stops being true, so it has to be reworded, and the comments on the file name and the deleted flag should mention their new role.

Tests should pin down a fresh record giving None, embedded text winning when both are present, blank embedded text falling through to the file, and the deleted flag overriding either source and releasing it again when cleared. For names I would cover mixed case, trailing spaces, the bare ".jpg", an unaccepted ending, and a name with an illegal path character such as "a|b.png", which should give ImageFile and not an exception. One more check should confirm that reading the source leaves both strings exactly as they were assigned.

@@ -1,6 +1,7 @@
 /*
- * Holds one module item image record as plain fields with matching read/write properties. It has
- * no validation or logic, and its constructor leaves every field at its default value. The fields
+ * Holds one module item image record as plain fields with matching read/write properties, and
+ * works out from them which image, if any, the record has to show. It does no validation, and
+ * its constructor leaves every field at its default value. The fields
  * mirror the columns that ModuleItemImages reads and writes in its DataTable.
  */
 using System;
@@ -22,6 +23,10 @@
 		private string moduleItemImageModuleName;
 		private int moduleItemImageModuleItemID;
 		private string moduleItemImageModuleItemName;
+		/// <summary>
+		/// Counts as an image to show only when it ends in one of pictureExtensions; any other
+		/// name is still stored and returned as it is.
+		/// </summary>
 		private string moduleItemImageImageFileName;
 		/// <summary>
 		/// Kept as a string, the same type that ModuleItemImages.Add and Change write into the
@@ -35,11 +40,31 @@
 		private DateTime moduleItemImageLastUpdated;
 		/// <summary>
 		/// Soft-delete flag: ModuleItemImages.Remove and Unremove toggle this column and leave the
-		/// row itself in the table.
+		/// row itself in the table. While it is set, ModuleItemImageDisplaySource reports None.
 		/// </summary>
 		private bool moduleItemImageIsDeleted;
 
 		#endregion	
+
+		#region Display Types
+
+		/// <summary>
+		/// Where the image to show for a record comes from
+		/// </summary>
+		public enum DisplaySource
+		{
+			None,
+			EmbeddedImage,
+			ImageFile
+		}
+
+		/// <summary>
+		/// File name endings, with the dot, that are taken to be pictures
+		/// </summary>
+		private static readonly string[] pictureExtensions =
+			{".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff"};
+
+		#endregion
 
 		#region Constructors and Destructors
 
@@ -53,6 +78,23 @@
 
 		#endregion
 				
+		#region Helper Routines
+
+		private static bool IsPictureFileName(string fileName)
+		{
+			if (fileName == null)
+				return false;
+			string name = fileName.Trim();
+			foreach (string extension in pictureExtensions)
+			{
+				if (name.Length > extension.Length && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region Accessor Routines
 
 		public int ModuleItemImageID
@@ -90,6 +132,15 @@
 			get {return moduleItemImageEmbeddedImage;}
 			set {moduleItemImageEmbeddedImage = value;}
 		}
+		// These two describe the content only and ignore the deleted flag.
+		public bool ModuleItemImageHasEmbeddedImage
+		{
+			get {return moduleItemImageEmbeddedImage != null && moduleItemImageEmbeddedImage.Trim().Length > 0;}
+		}
+		public bool ModuleItemImageHasPictureFile
+		{
+			get {return IsPictureFileName(moduleItemImageImageFileName);}
+		}
 		public DateTime ModuleItemImageLastUpdated
 		{
 			get {return moduleItemImageLastUpdated;}
@@ -100,6 +151,21 @@
 			get {return moduleItemImageIsDeleted;}
 			set {moduleItemImageIsDeleted = value;}
 		}
+		/// <summary>
+		/// The image to show: embedded content first, then a picture file, and None for a deleted
+		/// record. ImageFile does not promise that the named file exists.
+		/// </summary>
+		public DisplaySource ModuleItemImageDisplaySource
+		{
+			get
+			{
+				if (moduleItemImageIsDeleted)
+					return DisplaySource.None;
+				if (ModuleItemImageHasEmbeddedImage)
+					return DisplaySource.EmbeddedImage;
+				return ModuleItemImageHasPictureFile ? DisplaySource.ImageFile : DisplaySource.None;
+			}
+		}
 		
 		#endregion	
 	}
